Dictionaries rebuilt from pair arrays always use the key type's default equality, so one that matched keys case-insensitively before being sent stops doing so on arrival. Let callers choose how keys are compared when rebuilding from either array form, leaving existing calls unchanged.

Both PairArrayToDictionary and PairArraysToDictionary create their result with the parameterless Dictionary constructor, so keys are always compared with the default equality of their type. The flat arrays carry only keys and values, so whatever comparer the sender's dictionary used is lost, and the receiver has no way to supply it again. The only workaround is to copy the returned dictionary into a second one built with the right comparer, which defeats the point of the helper.

I add an overload of each method that takes an IEqualityComparer for the keys, and let the existing signatures forward to it with null. The Dictionary constructor treats a null comparer as the default one, so the old calls build the same kind of dictionary as before. An optional parameter would be shorter, but it would change the existing signatures, which breaks any code that passes these methods as delegates and any assembly already compiled against them. Sending the comparer with the data is not an option either: it would alter what the arrays contain, and a comparer is behaviour rather than data. The receiver probably knows which comparison it needs anyway.

Take the array ["Host", "a"]. Today the result finds "Host" but looking up "host" fails. With StringComparer.OrdinalIgnoreCase passed in, both spellings give "a". Now take ["Host", "a", "host", "b"]. Today that gives two entries, and without a comparer it still does. With the case-insensitive comparer the second Add throws an ArgumentException, because the two keys are now equal. I keep that strictness: a repeated key already throws, and silently dropping one of the values would hide a mismatch between the two ends. The summary on the new overload says so.

The null and length checks move with the body into the new overloads, so they apply whichever signature is called. Tests should pin down the case-insensitive lookup for both array forms, the exception when two keys collide only under the supplied comparer, and that the short signatures and an explicit null comparer still treat "Host" and "host" as distinct.

@@ -28,10 +28,18 @@
         /// v2}; a repeated key makes Add throw.
         /// </summary>
         public static Dictionary<T, T> PairArrayToDictionary<T>(T[] source) {
+            return PairArrayToDictionary<T>(source, null);
+        }
+
+        /// <summary>
+        /// Reads the same layout, but the result compares keys with the given comparer, or the
+        /// default one if it is null. Keys that the comparer considers equal make Add throw.
+        /// </summary>
+        public static Dictionary<T, T> PairArrayToDictionary<T>(T[] source, IEqualityComparer<T> comparer) {
             if (source == null) return null;
             if (source.Length % 2 != 0) throw new ArgumentException("Source must have odd size");
 
-            Dictionary<T, T> result = new Dictionary<T, T>();
+            Dictionary<T, T> result = new Dictionary<T, T>(comparer);
             for (int i = 0; i < source.Length; i += 2) {
                 result.Add(source[i], source[i + 1]);
             }
@@ -40,11 +48,17 @@
 
         public static Dictionary<TKey, TVal> PairArraysToDictionary<TKey, TVal>(TKey[] keys, TVal[] values)
         {
+            return PairArraysToDictionary<TKey, TVal>(keys, values, null);
+        }
+
+        public static Dictionary<TKey, TVal> PairArraysToDictionary<TKey, TVal>(TKey[] keys, TVal[] values,
+            IEqualityComparer<TKey> comparer)
+        {
             if (keys == null || values == null) return null;
             // Values pair with keys by index, and Add throws on a duplicate key.
             if (keys.Length != values.Length) throw new ArgumentException("Key count must match value count");
 
-            Dictionary<TKey, TVal> result = new Dictionary<TKey, TVal>();
+            Dictionary<TKey, TVal> result = new Dictionary<TKey, TVal>(comparer);
             for (int i = 0; i < keys.Length; ++i)
                 result.Add(keys[i], values[i]);
             return result;
